Adding a record to the store pulls in every record it reaches through [Reference] and [ReferenceList] fields, but the caller only learns about the root it passed in. Savable.Init is meant to run after a record is added, yet a caller cannot tell which of the reached records were actually new and which were already stored. It also has no way to check whether a record is already in the store data. Building should report every record it newly stores, in the order their IDs were given, and the stored-or-not test should be available to callers.

Today RefSerializer.Build simply calls Visit on the root and returns nothing. Visit skips null, looks up or creates the list filed under the record's class name, and then decides whether the record is already present. It is present when its ID is in range for that list and the slot at that ID holds the very same object. If it is not present, Visit appends it, sets its ID to the new last index, and then walks every instance field up the type chain. It follows fields marked [Reference] one by one and enumerates fields marked [ReferenceList].

Nothing of that walk comes back to the caller. Savable's own comment says Init is called after the record is added or loaded, and overrides may touch other records. So whoever adds a record probably needs to run Init on everything the walk stored, not only on the root. The only way to find those records now is to snapshot every list in the store data before Build and compare afterwards. That is clumsy, and it is easy to get wrong. For example, a record that already sits in a list is not new, while a record carrying a stale ID from somewhere else is new even though its ID looks valid.

I want Build to hand back the records it actually appended, in the order Visit appended them. That order is also the order in which IDs were assigned. The natural place to collect them is inside Visit, right after `value.ID = list.Count - 1`, because that is the single spot where a record becomes stored. I keep a private `added` list on the serializer. Build clears it, runs Visit on the root, and returns a fresh copy. The copy matters. If a caller iterates the result and calls Init, and some Init override builds another record through the same RefSerializer, the second Build clears `added`. Without a copy, that would wipe out the list the first caller is still walking.

I also considered handing a Config and Store to the serializer and having it call Init itself. That would tie RefSerializer to objects it has no other use for. It would also decide the Init order on the caller's behalf, and the Init contract says overrides may touch other records, so the caller is better placed to choose that order. Returning the records leaves that choice with the caller and keeps the serializer about the data dictionary only.

The second half is the stored-or-not test. At the moment it is an inline condition in Visit, and callers that need it would have to copy it along with the class-name lookup. I lift it into a public IsStored. It returns false for null or a negative ID. Otherwise it uses TryGetValue on the type name and checks `value.ID < list.Count && list[value.ID] == value`. Visit then begins with `value == null || IsStored(value)` and returns early. After that it creates the list if needed, appends, and records the addition. A caller can ask the same question before or after Build and get an answer that matches exactly what Build will do.

I need to check that the reordering inside Visit changes nothing. Before, Visit created the list for the type name even when the record turned out to be stored. But a stored record can only exist if its list already exists, so moving the stored check in front of the creation never skips creating a list that was needed. For a record that is not stored, the sequence is unchanged: create the list if missing, append, assign the ID, then walk the fields. The field walk itself and the order in which references are followed stay as they are. So the IDs assigned, and therefore the saved data, come out identical.

Here is a concrete case. Say an athlete record A is new, its [Reference] field points at a record T that is already stored at ID 3, and A's type list holds five entries. Today Build(A) sets A.ID to 5, skips T, and returns nothing. With the new lines, A.ID is still 5, T is still skipped because IsStored(T) is true, and Build returns a list holding only A. If A instead referenced a new record B of another type whose list is empty, A gets ID 5 and B gets ID 0. Build then returns A followed by B, since Visit appends A before descending into its fields.

The stale-ID case deserves a test. Take a record whose ID is 2 while slot 2 of its list holds a different object. IsStored returns false, so the record is appended, given the next index, and appears in the returned list. That matches what the old inline check did, and the result now makes the case explicit. A record with ID 2 in a list of only two entries is also out of range, so it is not stored and gets appended. Passing null to Build returns an empty list, and IsStored(null) is false.

Cycles are worth pinning too. If A references B and B references A, Visit appends A and assigns its ID before walking A's fields. When the walk comes back to A through B, IsStored(A) is already true. So each record appears once in the result, exactly as each is appended once today.

Changing Build's return type from void to a list is source compatible. Store and any other caller that ignores the result keeps compiling and behaves the same. The class summary needs updating so it says Build reports what it stored. The new field, IsStored and the Build doc comment are the only other additions. No attribute, field name or stored format changes.

A test should build a graph mixing stored and new records and assert three things. The returned records should match, in order, the records whose IDs changed. Every returned record's ID should index itself in its type's list. And calling Build again on the same root should return an empty list while IsStored is true for every record in the graph.

@@ -60,20 +60,40 @@
 /// <summary>
 /// Adds a record to the store data together with every record it reaches through
 /// [Reference] and [ReferenceList] fields; records already stored are left where they are.
+/// Build reports the records it newly stored, so the caller can run Init on each of them.
 /// </summary>
 public class RefSerializer {
 	private readonly Dictionary<string, List<Savable>> data;
+	private readonly List<Savable> added = new List<Savable>();
 
 	public RefSerializer(Dictionary<string, List<Savable>> data) {
 		this.data = data;
 	}
 
-	public void Build<T>(T value) where T : Savable {
+	/// <summary>
+	/// Stores the record and everything it reaches. Returns the records that were newly
+	/// stored by this call, in the order their IDs were given; records already stored are
+	/// not included.
+	/// </summary>
+	public List<Savable> Build<T>(T value) where T : Savable {
+		added.Clear();
 		Visit(value);
+		return new List<Savable>(added);
+	}
+
+	/// <summary>
+	/// Whether the record already sits in the store data at its own ID.
+	/// </summary>
+	public bool IsStored(Savable value) {
+		if (value == null || value.ID < 0) {
+			return false;
+		}
+		List<Savable> list;
+		return data.TryGetValue(value.GetType().Name, out list) && value.ID < list.Count && list[value.ID] == value;
 	}
 
 	private void Visit(Savable value) {
-		if (value == null) {
+		if (value == null || IsStored(value)) {
 			return;
 		}
 		var name = value.GetType().Name;
@@ -81,11 +101,9 @@
 			data.Add(name, new List<Savable>());
 		}
 		var list = data[name];
-		if (value.ID >= 0 && value.ID < list.Count && list[value.ID] == value) {
-			return;
-		}
 		list.Add(value);
 		value.ID = list.Count - 1;
+		added.Add(value);
 
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		for (var type = value.GetType(); type != null; type = type.BaseType) {
